In offline mode, a sacrifice or a speed-up runs whenever it is asked for. Nothing checks the rules the sacrifice UI shows.

- A sacrifice goes through while the cooldown is still running, or when lifetime money is below the required amount. It then adds whatever soul difference comes out, even if that is zero or negative.
- A speed-up goes through with no cooldown left. It still costs a daily use and raises the completion event.
- Players can watch an ad for an action that should not happen.

Offline actions should follow the same rules and be refused cleanly, like a failed server request. The ad should not be offered when the action would be refused.

Today the offline paths trust their callers completely. `DoSacrificeLocal` sets the sacrificing flag, clears tech and adds `CalcSoulNumberNext()` as normal soul, plus 10% of it as super soul for a super sacrifice. It then bumps the counters, stamps `lastTime` with `TimeUtil.now` and raises SACRIFICE_COMPLETE. It never looks at `GetNextTimeRemains` or `CalcHistoryMoneyNeededForSacrifice`, although this file holds both precisely so the UI and the red-dot check agree on when a sacrifice is possible. `DoSpeedUpLocal` is similar. It increments `todaySpeedUpTimes` and moves `lastTime` back by `GameConst.HEAVEN_CD_TIME`, whether or not any cooldown remains.

Online, the server is the authority. A refused sacrifice request only clears the flag in `OnSacrificeRequestFailed`. A refused speed-up shows the server message or SPEED_HEAVEN_FAIL. Offline, nothing plays that role, so whatever the calling dialog allows simply happens. The super-sacrifice and speed-up flows are worse, because the ad is shown first and the action runs in the reward callback. The player can sit through an ad for something that should not have been possible. Even when the offline action is correct, the badge check after an offline super sacrifice runs unconditionally.

First example, a sacrifice. Take `lastTime` 1000, a cooldown of 3600 and now 4000, so `GetNextTimeRemains` gives 600. Today `DoSacrificeLocal(false)` still adds the soul difference, resets `lastTime` to 4000 and raises SACRIFICE_COMPLETE. Second example, money. Take 300 normal soul and lifetime money of 1e6. The need is (300/150)² × 4e5 = 1.6e6, so the UI would say the money is not enough. Yet `CalcSoulNumberTotal` gives sqrt(1e6/1e5) × 150 ≈ 474.3, and today's offline sacrifice adds about 174.3 soul anyway. Under the new rules the first case is refused for the cooldown and the second for lack of money. In both, nothing changes and no event is raised.

I want one place that states the rules and reports which one failed, because there are several consumers. The offline sacrifice, the offline speed-up and the two ad entry points all need the answer. The UI could later use the reason to explain a greyed-out button. So I add a small nested enum of block reasons with these values:
- `None`
- `Sacrificing`
- `Cooldown`
- `NotEnoughHistoryMoney`
- `NoSoulGain`
- `NothingToSpeedUp`

Two query methods return these reasons, one for a sacrifice and one for a speed-up, with boolean shorthands beside them. A single enum is simpler than two, and the values do not overlap in meaning.

The sacrifice rules are checked in this order: already sacrificing, cooldown still running, lifetime money below the threshold, soul gain not positive. The order matters only for which reason is reported. With cooldown left and too little money, the answer is `Cooldown`, the thing the player must wait for first. The money comparison uses only the `<=` operator on `BigNumber` that the file already relies on, written as `(moneyNeeded <= historyMoney) == false` in the file's own style. Money exactly at the threshold is therefore allowed, which matches how the threshold is defined. The gain check compares `CalcSoulNumberNext()` with `BigNumber.zero` using `<=`.

The gain check may look redundant next to the threshold. By the comment on `SoulCalcParam`, money at the threshold for soul s gives a total of 2s, so the gain is s. Still, the first-sacrifice threshold is a fixed constant rather than derived from the formula, and `CalcSoulNumberNext` is explicitly unclamped. Refusing a non-positive gain is what makes "adds this value as is" safe, so I keep the check and fix that comment to say so.

The speed-up rule is a single one. If `GetNextTimeRemains()` is already 0, a speed-up changes nothing that matters and should not consume a daily use. The other speed-up example runs the opposite way. With `lastTime` 0 and a large `now`, remains is 0. Today `DoSpeedUpLocal` still increments `todaySpeedUpTimes`, shifts `lastTime` back and raises SACRIFICE_SPEED_UP_COMPLETE. Afterwards it shows SPEED_HEAVEN_FAIL and leaves the count alone. With 600 seconds left it behaves exactly as before: the count rises and remains clamps to 0.

How should a refusal look? I follow the online failure paths rather than inventing new messages or events. A refused offline speed-up shows `Lang.Get("SPEED_HEAVEN_FAIL")`, as `OnSpeedUpRequestFailed` does without a server message. A refused offline sacrifice stays silent, as `OnSacrificeRequestFailed` does. Neither raises its completion event, so listeners that refresh on completion see nothing happen. The file header claims every path ends by raising the completion event. That was already untrue for online failures and now needs to say "every successful path"; I reword it and describe the offline rule checks there too.

One subtle point concerns the sacrificing flag. `DoSacrificeLocal` sets it and clears it around its own work. If it is refused because a sacrifice is already running, it must not touch the flag. Otherwise it would clear a flag that belongs to a pending server request and reopen the double-click window the confirm dialog relies on. So the check runs before `SetSacrificing(true)`, and a refusal returns without touching the flag. The header now says a refused offline sacrifice leaves the flag as it was.

Both local methods change from `void` to `bool`, reporting whether the action was applied. That is compatible for every existing caller. The confirm dialog, the speed-up ad callback and the tests call them as statements, so they still compile. The return value lets the offline super-sacrifice callback run `UserUtils.OnSuperSacrificeCheckBadge()` only when the sacrifice really happened. I considered new checked entry points alongside unchanged local methods. The confirm dialog calls `DoSacrificeLocal(false)` directly, though, so the rules would then be skipped on that path unless other files changed. Checking inside the local methods covers every offline caller at once.

For the ads, `WatchAdForSpeedUp` and `WatchAdForSuperSacrifice` check the rules before showing anything, but only when `GameRunner.OfflineMode` is on. Online, the server may know a different state; `DoSpeedUp` resynchronises time from `server_time`. I do not want the client second-guessing it and changing today's online behaviour. A blocked offline speed-up ad shows the same failure alert. A blocked offline super-sacrifice ad returns quietly, matching the silent sacrifice failure. The dialog probably only offers the button when the UI already considers a sacrifice possible, so this should rarely be seen. The reward callbacks still go through the checked local methods, so state that changes while the ad plays is still caught.

Reading the rules has one side effect. `GetNextTimeRemains` goes through `GetSacrificeInfo`, which creates a zeroed component when none exists. That was already true for the UI's own reads. A zeroed `lastTime` simply means no cooldown, so a fresh user is judged on money and gain alone.

Tests should pin these cases down:
- An offline sacrifice with 600 seconds of cooldown left returns false and leaves `times`, `lastTime`, soul and the sacrificing flag unchanged.
- With 300 soul and 1e6 lifetime money, the reason is `NotEnoughHistoryMoney`.
- At exactly the threshold the sacrifice is allowed.
- Refusal with the flag already set keeps the flag set.
- An offline speed-up with no cooldown left returns false and keeps `todaySpeedUpTimes`.
- With cooldown left, a speed-up still increments the count and clears the remaining time.

Existing tests that call `DoSacrificeLocal(false)` or `DoSpeedUpLocal()` need their setup to satisfy the rules. That is the intended difference.

@@ -3,9 +3,12 @@
  * formulas, and the cooldown read from the user entity's SacrificeInfo. Speed-ups and sacrifices
  * each have a server path, which posts to an endpoint and applies the reply in DoSpeedUp or
  * DoSacrifice. Each also has an offline path, DoSpeedUpLocal or DoSacrificeLocal, chosen by
- * GameRunner.OfflineMode. Every path ends by raising SACRIFICE_SPEED_UP_COMPLETE or
- * SACRIFICE_COMPLETE. The isSacrificing flag on the game context is set when a sacrifice starts
- * and cleared on success or failure.
+ * GameRunner.OfflineMode. Every successful path ends by raising SACRIFICE_SPEED_UP_COMPLETE or
+ * SACRIFICE_COMPLETE. The offline paths first apply the same rules the UI shows (cooldown, money
+ * threshold, soul gain) and refuse without changing anything when one is not met; offline, the
+ * ads are not shown for an action those rules would refuse. The isSacrificing flag on the game
+ * context is set when a sacrifice starts and cleared on success or failure; a refused offline
+ * sacrifice leaves it as it was.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +20,24 @@
 public static class SacrificeUtils
 {
     /// <summary>
+    /// Why a sacrifice or speed-up cannot run now. None means it may run.
+    /// </summary>
+    public enum BlockReason
+    {
+        None,
+        // A sacrifice is already in progress.
+        Sacrificing,
+        // The cooldown since the last sacrifice has not run out.
+        Cooldown,
+        // Lifetime money is below CalcHistoryMoneyNeededForSacrifice.
+        NotEnoughHistoryMoney,
+        // CalcSoulNumberNext is zero or negative.
+        NoSoulGain,
+        // No cooldown is left, so a speed-up would change nothing.
+        NothingToSpeedUp,
+    }
+
+    /// <summary>
     /// Divisor in CalcSoulNumberTotal. With the same unit as the threshold factor in
     /// CalcHistoryMoneyNeededForSacrifice and a quarter of its count, money at exactly the
     /// threshold for soul s gives a total of sqrt(4(s/150)²)·150 = 2s.
@@ -54,7 +75,8 @@
     }
     public static BigNumber CalcSoulNumberNext()
     {
-        // Not clamped; DoSacrificeLocal adds this value as is.
+        // Not clamped; GetSacrificeBlockReason refuses a sacrifice when this is zero or negative,
+        // so DoSacrificeLocal only ever adds a positive value.
         return CalcSoulNumberTotal() - UserUtils.GetNormalSoul();
     }
 
@@ -121,6 +143,58 @@
         return nextTimeRemains;
     }
 
+    public static BlockReason GetSacrificeBlockReason()
+    {
+        // Checked in this order, so the first rule that fails is the one reported. Example: with
+        // 600 seconds of cooldown left and too little money, the reason is Cooldown.
+        if (IsSacrificing())
+        {
+            return BlockReason.Sacrificing;
+        }
+
+        if (GetNextTimeRemains() > 0)
+        {
+            return BlockReason.Cooldown;
+        }
+
+        // Money exactly at the threshold is enough. Example: 300 normal soul needs 1.6e6, so
+        // 1e6 lifetime money is refused.
+        BigNumber historyMoney = UserUtils.GetHistoryMoney();
+        BigNumber moneyNeeded = CalcHistoryMoneyNeededForSacrifice();
+        if ((moneyNeeded <= historyMoney) == false)
+        {
+            return BlockReason.NotEnoughHistoryMoney;
+        }
+
+        if (CalcSoulNumberNext() <= BigNumber.zero)
+        {
+            return BlockReason.NoSoulGain;
+        }
+
+        return BlockReason.None;
+    }
+
+    public static bool CanSacrifice()
+    {
+        return GetSacrificeBlockReason() == BlockReason.None;
+    }
+
+    public static BlockReason GetSpeedUpBlockReason()
+    {
+        // A speed-up only shortens the cooldown, so it is pointless once nothing is left.
+        if (GetNextTimeRemains() <= 0)
+        {
+            return BlockReason.NothingToSpeedUp;
+        }
+
+        return BlockReason.None;
+    }
+
+    public static bool CanSpeedUp()
+    {
+        return GetSpeedUpBlockReason() == BlockReason.None;
+    }
+
     public static void SetSacrificing(bool isSacrificing)
     {
         gameContext.isSacrificing = isSacrificing;
@@ -137,6 +211,14 @@
 
     public static void WatchAdForSpeedUp()
     {
+        // Offline the rules are checked before the ad, so the player does not watch it only to have
+        // the speed-up refused. Online the server decides.
+        if (SingletonBehaviour<GameRunner>.Instance.OfflineMode && CanSpeedUp() == false)
+        {
+            Prompt.AutoAlert(Lang.Get("SPEED_HEAVEN_FAIL"));
+            return;
+        }
+
         Singleton<AdManager>.Instance.ShowAd("AD_PLACEMENT_ID", OnWatchAdForSpeedUpSuccess, null, null);
     }
 
@@ -229,8 +311,16 @@
         Singleton<ClientEventManager>.Instance.Update("SACRIFICE_SPEED_UP_COMPLETE", null);
     }
 
-    public static void DoSpeedUpLocal()
-    {
+    public static bool DoSpeedUpLocal()
+    {
+        // Refused like a failed server speed-up: the failure alert is shown, nothing changes and
+        // no completion event is raised. Returns whether the speed-up was applied.
+        if (CanSpeedUp() == false)
+        {
+            Prompt.AutoAlert(Lang.Get("SPEED_HEAVEN_FAIL"));
+            return false;
+        }
+
         SacrificeInfoComponent sacrificeInfo = GetSacrificeInfo();
         sacrificeInfo.todaySpeedUpTimes++;
         // Moves the last sacrifice time back by one full cooldown. Example: 600 of 3600 seconds
@@ -241,10 +331,18 @@
         userEntity.ReplaceSacrificeInfo(sacrificeInfo.times, sacrificeInfo.superTimes, sacrificeInfo.todaySpeedUpTimes, sacrificeInfo.lastTime, sacrificeInfo.lastKeepWeightTime, sacrificeInfo.keepWeightFreeTimes);
 
         Singleton<ClientEventManager>.Instance.Update("SACRIFICE_SPEED_UP_COMPLETE", null);
+        return true;
     }
 
     public static void WatchAdForSuperSacrifice()
     {
+        // Offline the rules are checked before the ad, so the player does not watch it only to have
+        // the sacrifice refused. Refused quietly, like a failed sacrifice request.
+        if (SingletonBehaviour<GameRunner>.Instance.OfflineMode && CanSacrifice() == false)
+        {
+            return;
+        }
+
         Singleton<AdManager>.Instance.ShowAd("AD_PLACEMENT_ID", OnWatchAdForSuperSacrificeSuccess, null, null);
 
     }
@@ -289,8 +387,16 @@
         Singleton<ClientEventManager>.Instance.Update("SACRIFICE_COMPLETE", null);
     }
 
-    public static void DoSacrificeLocal(bool isSuperSacrifice)
-    {
+    public static bool DoSacrificeLocal(bool isSuperSacrifice)
+    {
+        // Refused like a failed sacrifice request, without an alert, state change or event. The
+        // flag is left untouched, so a sacrifice that is already running keeps it set. Returns
+        // whether the sacrifice was applied.
+        if (CanSacrifice() == false)
+        {
+            return false;
+        }
+
         SetSacrificing(true);
 
         TechUtils.ClearTech();
@@ -314,16 +420,19 @@
         SetSacrificing(false);
 
         Singleton<ClientEventManager>.Instance.Update("SACRIFICE_COMPLETE", null);
+        return true;
     }
 
     private static void OnWatchAdForSuperSacrificeSuccess()
     {
         if (SingletonBehaviour<GameRunner>.Instance.OfflineMode)
         {
-            DoSacrificeLocal(true);
-            // In the offline path the badge check runs here; online it runs in the request's
-            // success callback.
-            UserUtils.OnSuperSacrificeCheckBadge();
+            // In the offline path the badge check runs here, and only when the sacrifice was
+            // applied; online it runs in the request's success callback.
+            if (DoSacrificeLocal(true))
+            {
+                UserUtils.OnSuperSacrificeCheckBadge();
+            }
         }
         else
         {
